Every SESAR instance keeps its tracking index, its journal and its fallback folder next to the executable's configuration file, and nothing in the configuration can move them. This means the data always sits in the program folder, which may be read-only or on a small disk. It also means that all instances run by one executable share a single fallback folder. I want an optional per-instance setting that names the folder for these files. It should accept absolute paths and paths relative to the executable's folder. Configurations that leave it unset must keep exactly today's locations.

Today `IndexFile` takes the directory of the file returned by `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. It appends a backslash, `ConfigName` and ".sidx". `IndexJournalFile` appends "2" to that result. `FallbackDirectory` takes the same directory and appends "\\Fallback". The executable's folder is therefore the only possible root for all three. An instance cannot keep its data on another drive or in a writable data folder. Because `FallbackDirectory` ignores `ConfigName`, every instance also drops its fallback files in the same place. The comment on that property already states this sharing as a fact.

The fix is one optional serialized string, `DataDirectory`. Like its neighbours it is marked `NullValueHandling.Ignore`, so configs without it load unchanged and configs that never set it are written out without it. A private `DataRootDirectory` resolves the root. If the setting is null, empty or whitespace, it returns the executable's directory exactly as computed today, with no trimming, so existing paths do not change by a single character. A rooted value is used as given. A relative value is combined with the executable's directory. In both of those cases trailing backslashes or slashes are trimmed, so the fixed "\\" that follows does not double.

I thought about adding separate settings for the index folder and the fallback folder. But the file treats both as belonging to the instance and derives both from the same root. One root keeps them together and keeps the JSON small. I also keep the existing string concatenation with a fixed backslash instead of switching to `Path.Combine`. That way the unset case cannot change, even for an executable at a drive root, where `GetDirectoryName` returns "C:\" and today's result already contains a doubled separator.

Here are examples, with the configuration at C:\App\SESAR.exe.config and `ConfigName` "Main". With no `DataDirectory`, `IndexFile` is C:\App\Main.sidx, the journal is C:\App\Main.sidx2 and the fallback folder is C:\App\Fallback, the same as now. With `DataDirectory` "Data", they become C:\App\Data\Main.sidx, C:\App\Data\Main.sidx2 and C:\App\Data\Fallback. With "D:\Sesar\Main\", the trailing backslash is trimmed and they become D:\Sesar\Main\Main.sidx, D:\Sesar\Main\Main.sidx2 and D:\Sesar\Main\Fallback.

Some edge cases matter. `IndexStore` builds its `TrackingIndexFile` only once. A change to `DataDirectory` after the first read is therefore not seen, just as with `ConfigName`, and I update the comment there to say so. `IndexFile` still returns null whenever `ConfigName` is empty, whatever the new setting holds. "\" alone is rooted and trims to an empty string, which yields paths like "\Main.sidx" at the root of the current drive. That is odd but consistent with what the user asked for.

The getters stay free of side effects. I do not create the directory inside them. `FallbackDirectory` is serialized, so Newtonsoft calls its getter while writing the config, and creating folders from a getter would surprise callers. A caller writes into `FallbackDirectory` with `File.WriteAllText`, which fails if the folder is missing. The program probably creates the folder elsewhere from this property, but that still has to be checked, and the same goes for the folder of the index file in `TrackingIndexFile`. `FallbackDirectory` still has no setter, so it is still not read back.

The header comment of the class and the doc comment on `FallbackDirectory` both describe the path as built only from the executable's configuration directory. I revise both, together with the example comment in `IndexFile`, so they describe the new rule. `DataDirectory` gets its own doc comment explaining how relative and empty values are handled.

A test should pin down several things. An unset or whitespace `DataDirectory` gives the same three paths as today. A relative value lands under the executable's directory. An absolute value with a trailing separator produces a single backslash before the file name and before "Fallback". Finally, a config serialized without the setting round-trips through Newtonsoft without gaining a `DataDirectory` entry.

@@ -3,7 +3,8 @@
  * skipping the runtime state marked JsonIgnore. Base64 properties are turned into byte arrays when
  * read: Key and Iv are decoded once and cached, the file key and IV are decoded on every read, and
  * AESKEY and AESIV are both taken from the single underscore-joined PrivateAESKey. The index paths
- * are built from the directory of the executable's configuration file and ConfigName, and
+ * are built from DataDirectory when it is set, otherwise from the directory of the executable's
+ * configuration file, and from ConfigName, and
  * IndexStore uses these paths with IndexEntries to build one TrackingIndexFile on first use.
  * Worker threads share the counters, flags and stopwatches held here, and the message-read counter
  * is changed through Interlocked.
@@ -68,7 +69,7 @@
                         {
                             // The store is built only once, so if ConfigName is empty at that
                             // moment both paths passed here are null, and a later change of
-                            // ConfigName does not rebuild it.
+                            // ConfigName or DataDirectory does not rebuild it.
                             _indexStore = new TrackingIndexFile(IndexJournalFile, IndexFile, IndexEntries.Entries);
                         }
                     }
@@ -88,15 +89,44 @@
 
         private Keys _keys { get; set; }
 
+        /// <summary>
+        /// Optional folder holding the index files and the fallback folder of this instance.
+        /// A relative path is taken from the directory of the executable's configuration file;
+        /// when empty, that directory itself is used.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// Directory under which IndexFile and FallbackDirectory are built.
+        /// </summary>
+        private string DataRootDirectory
+        {
+            get
+            {
+                string exeDirectory = Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
+
+                // Unset keeps the executable's directory untouched, so existing paths stay as they are.
+                if (string.IsNullOrWhiteSpace(DataDirectory))
+                    return exeDirectory;
+
+                // With the exe configuration at C:\App\SESAR.exe.config, "Data" gives C:\App\Data
+                // and "D:\Sesar\" gives D:\Sesar; trailing separators are trimmed.
+                string directory = Path.IsPathRooted(DataDirectory) ? DataDirectory : Path.Combine(exeDirectory, DataDirectory);
+                return directory.TrimEnd('\\', '/');
+            }
+        }
+
         [JsonIgnore]
         public string IndexFile
         {
             get
             {
-                // With the exe configuration at C:\App\SESAR.exe.config and ConfigName "Main",
-                // this gives C:\App\Main.sidx; the separator is a fixed backslash.
+                // With the exe configuration at C:\App\SESAR.exe.config, no DataDirectory and
+                // ConfigName "Main", this gives C:\App\Main.sidx; with DataDirectory "Data" it
+                // gives C:\App\Data\Main.sidx. The separator is a fixed backslash.
                 if (!string.IsNullOrEmpty(ConfigName))
-                    return Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath) + "\\" + ConfigName + ".sidx";
+                    return DataRootDirectory + "\\" + ConfigName + ".sidx";
 
                 return null;
             }
@@ -550,17 +580,17 @@
         public bool DeleteFilesAfterMigration { get; set; }
 
         /// <summary>
-        /// Does not depend on ConfigName, so every instance run by the same executable shares this
-        /// folder. With no JsonIgnore, Newtonsoft writes it out, and with no setter it is not read
-        /// back.
+        /// Does not depend on ConfigName, so instances run by the same executable share this
+        /// folder unless each sets its own DataDirectory. With no JsonIgnore, Newtonsoft writes it
+        /// out, and with no setter it is not read back.
         /// </summary>
         public string FallbackDirectory
         {
             get
             {
                 // With the exe configuration at C:\App\SESAR.exe.config, this gives
-                // C:\App\Fallback.
-                return Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath) + "\\Fallback";
+                // C:\App\Fallback, or C:\App\Data\Fallback with DataDirectory "Data".
+                return DataRootDirectory + "\\Fallback";
             }
         }
     }
